Validating a set of game options currently does nothing useful. A card back number, background, mats setting, rumble level, frame alpha or zoom outside its allowed range survives validation unchanged, and so does an oldest known version newer than the current one. Validation should leave every ranged option at an allowed value: an unusable choice returns to its default, and an amount that is too high or too low goes to the nearest limit. Acceptable values, including older card and background choices where still permitted, must stay untouched. Callers also need a way to ask whether the options are acceptable without altering them.

Validate promises more than it delivers. It reads each field and hands it to the matching property, and the header comment says that each setter stores its value as given. So CardNumberBack = m_cardNumberBack writes the number that is already there, and the same holds for all twelve assignments. Whatever goes into the method comes out again.

The limits themselves already exist. The mats setting has GAMEOPTIONMATSSETTING_MIN and GAMEOPTIONMATSSETTING_MAX at 0 and 3, card backs have a normal span of 2 to 10, and the zoom has a maximum of 1000. The allowed ranges for cards and background are also available as Min and Max properties, which GameOptions passes on. Validate consults none of this, so the knowledge is in the class but not applied at the one point where it matters.

It matters because the values do not come only from a menu. GameOptions fills the table from a reader, for example with m_table.IngameZoom = ReadInt(reader), and copies others from an older set of options. An integer read that way can be anything. A card or background number with no matching picture probably causes trouble much later, in drawing code, far from where the bad number came in.

The first design question is whether the setters or Validate should enforce the ranges. The present shape of Validate, pushing every field through its setter, hints at setters that check. I decide against that because the card and background ranges depend on OldestKnownVersion. If a loader assigns a card number first and the oldest version afterwards, a checking setter would judge the card against the wrong range and discard a choice the player is entitled to keep. Validate sees the finished table, so it can judge everything together. The setters keep storing what they are given, and the existing assignments in GameOptions keep their meaning.

The second question is what to do with a bad value. There are two sorts of option here. Card front, card back, mats and background are picks from a list, where the number is only a label. If the stored card back is 37, card 10 is no closer to what the player wanted than any other, so the default is the honest answer. Rumble, frame alpha and zoom are amounts, where too much most sensibly means the maximum. Those go to the nearest limit.

For the defaults I want one source. Card front and back already have constants, both 3, but mats and background are written directly in SetToDefaults as Glass and Wooden. If Validate repeated those names, the two methods could drift apart, so DEFAULT_MATS and DEFAULT_BACKGROUND hold them and both methods use the constants. SetToDefaults still ends up with exactly Glass and Wooden.

Order inside Validate becomes significant. The oldest known version has to be settled first, because the lower bounds for cards and background follow from it: at 7 or below the older bounds apply. That field is described as the lowest data version known for these options, so a value above m_version contradicts its own meaning, and I bring it down to m_version. I set no lower limit for it, since a low number simply says that the data is old, and nothing here tells me which version was the first.

Take a table built with version 9, with an oldest known version of 9, a card back of 37 and a zoom of 2500. Under the present lines Validate leaves 37 and 2500 in place. Under the new ones IsCardNumberBackValid is false because 37 is above 10, so the card back becomes 3, and Clamp turns 2500 into 1000. If the mats field holds 9, it lies above 3 and becomes Glass, where today it stays 9.

A second example shows the version rule. With the same version 9 and an oldest known version of 12, a card back of 1 stays 1 today, and the 12 stays too. Under the new lines the 12 becomes 9 first, the normal lower bound of 2 then applies, and the card back becomes 3. If the oldest known version is 7 instead, it is left alone and the card is measured against the older, lower bound, so old choices survive as long as that bound admits them.

Repair alone leaves a caller blind. After Validate there is no trace of whether anything was wrong, and a loader may well want to know that, for instance to decide whether to write the options out again. I could let Validate return a flag, but then asking the question would always alter the data. A separate IsValid property answers without touching anything, and Validate keeps its void signature for whoever calls it.

IsValid and Validate must not disagree about what counts as acceptable. The four choices therefore each get a small private property that both use, and the three amounts are checked with IsInRange against the same constants that Clamp receives. Both ends of each range count as allowed, since IsInRange compares with >= and <=, and Clamp changes a value only when it is strictly below the minimum or strictly above the maximum. A zoom of exactly 1000 is valid and stays 1000.

Music, sound effects, key repeat and player particles drop out of Validate altogether. A bool has no value outside its range, and writing each one back to itself has no effect, so the result for them is the same as before. The comment on IsValid says that these options are not looked at, so nobody has to wonder whether they were forgotten.

Two things still have to be checked outside this class. The range checks cast the mats and background values to int, which assumes that the numeric values of those types line up with the bounds. That is probably so, because the background range is already handed out as integers, but the numeric value of Wooden should be confirmed to lie inside it. The other is whether the loading code calls Validate once all fields are filled. If it does not, that call belongs there. Nothing about the stored format changes, only the values that a repaired table would later write.

Tests should pin the fresh table first: IsValid is true after construction, and Validate changes nothing on it. Then each ranged option needs a value just below, at and just above its limits, with the expected default or limit afterwards, and with IsValid false before Validate and true after. The version cases deserve their own tests: an oldest known version of 7 against 8 with the same old card number, and one above m_version together with such a card. A last test should confirm that reading IsValid on a broken table leaves every field as it was.

@@ -4,7 +4,10 @@
  * constructor stores the current version and then fills every field with its default, which also
  * sets the oldest known version to that version. The Min and Max properties give the allowed range
  * of the card and background choices. While the oldest known version is 7 or below, those ranges
- * reach down to older, lower bounds. Each setter stores its value as given.
+ * reach down to older, lower bounds. Each setter stores its value as given, so a table filled from
+ * outside can hold values that are not allowed. IsValid tells whether every ranged option is
+ * acceptable, and Validate repairs the ones that are not: choices return to their default, and
+ * amounts move to the nearest limit.
  */
 using ClassicardLib.Client.View;
 using ClassicardLib.Client.View.Game;
@@ -23,6 +26,12 @@
         private const int DEFAULT_CARDNUMBERFRONT = 3;
         private const int DEFAULT_CARDNUMBERBACK = 3;
         private const int DEFAULT_FRAMEALPHA = 2;
+        /// <summary>
+        /// The default mats and background. SetToDefaults applies them, and Validate falls back to
+        /// them when the stored choice is not allowed.
+        /// </summary>
+        private const GameOptionMatsSetting DEFAULT_MATS = GameOptionMatsSetting.Glass;
+        private const TextureBGtype DEFAULT_BACKGROUND = TextureBGtype.Wooden;
         /// <summary>
         /// Public bounds for frame alpha, rumble and in-game zoom. SetToDefaults starts the zoom at
         /// INGAME_ZOOM_MAX, which is 1000.
@@ -46,7 +55,8 @@
         private const int CARDNUMBERBACK_MIN = 2;
         private const int CARDNUMBERBACK_MAX = 10;
         /// <summary>
-        /// The bounds of the mats setting, 0 to 3.
+        /// The bounds of the mats setting, 0 to 3. IsValid and Validate measure the setting by its
+        /// numeric value.
         /// </summary>
         private const int GAMEOPTIONMATSSETTING_MIN = 0;
         private const int GAMEOPTIONMATSSETTING_MAX = 3;
@@ -71,7 +81,8 @@
         public bool m_bEnablePlayerParticles;
         /// <summary>
         /// The lowest data version known for these options. At 7 or below, the old lower bounds of
-        /// the card and background choices apply. SetToDefaults resets it to m_version.
+        /// the card and background choices apply. SetToDefaults resets it to m_version, and
+        /// Validate does the same when it is higher than m_version.
         /// </summary>
         public int m_oldestKnownVersion;
         /// <summary>
@@ -155,6 +166,79 @@
             {
                 return BACKGROUND_MAX;
             }
+        }
+
+        #endregion
+
+        #region range checks
+
+        /// <summary>
+        /// True when every ranged option holds an allowed value. Reading it changes nothing. The
+        /// on/off options have no range and are not looked at.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return m_oldestKnownVersion <= m_version
+                    && IsCardNumberBackValid
+                    && IsCardNumberFrontValid
+                    && IsMatsValid
+                    && IsBackgroundValid
+                    && IsInRange((int)m_rumble, RUMBLE_MIN, RUMBLE_MAX)
+                    && IsInRange(m_frameAlpha, FRAMEALPHA_MIN, FRAMEALPHA_MAX)
+                    && IsInRange(m_ingameZoom, INGAME_ZOOM_MIN, INGAME_ZOOM_MAX);
+            }
+        }
+
+        // The card and background checks use the Min properties, so they follow the oldest known
+        // version.
+        private bool IsCardNumberBackValid
+        {
+            get
+            {
+                return IsInRange(m_cardNumberBack, CardNumberBackMin, CardNumberBackMax);
+            }
+        }
+
+        private bool IsCardNumberFrontValid
+        {
+            get
+            {
+                return IsInRange(m_cardNumberFront, CardNumberFrontMin, CardNumberFrontMax);
+            }
+        }
+
+        private bool IsMatsValid
+        {
+            get
+            {
+                return IsInRange((int)m_mats, GAMEOPTIONMATSSETTING_MIN, GAMEOPTIONMATSSETTING_MAX);
+            }
+        }
+
+        private bool IsBackgroundValid
+        {
+            get
+            {
+                return IsInRange((int)m_background, BackgroundMin, BackgroundMax);
+            }
+        }
+
+        /// <summary>
+        /// Both limits count as allowed.
+        /// </summary>
+        private static bool IsInRange(int value, int min, int max)
+        {
+            return value >= min && value <= max;
+        }
+
+        /// <summary>
+        /// Gives the value itself when it is in range, otherwise the nearest limit.
+        /// </summary>
+        private static int Clamp(int value, int min, int max)
+        {
+            return value < min ? min : (value > max ? max : value);
         }
 
         #endregion
@@ -334,8 +418,8 @@
             CardNumberBack = DEFAULT_CARDNUMBERBACK;
             CardNumberFront = DEFAULT_CARDNUMBERFRONT;
             Rumble = GameOptionRumbleSetting.MediumRumble;
-            Mats = GameOptionMatsSetting.Glass;
-            Background = TextureBGtype.Wooden;
+            Mats = DEFAULT_MATS;
+            Background = DEFAULT_BACKGROUND;
             FrameAlpha = DEFAULT_FRAMEALPHA;
             // The zoom starts at its maximum, 1000, not at a middle value.
             IngameZoom = INGAME_ZOOM_MAX;
@@ -343,23 +427,27 @@
         }
 
         /// <summary>
-        /// Passes each stored field back through its property setter, in the same order as
-        /// SetToDefaults.
+        /// Repairs every ranged option that holds a value outside its limits and leaves all others
+        /// as they are. Call it once the whole table is filled, because the card and background
+        /// ranges depend on OldestKnownVersion.
         /// </summary>
         public void Validate()
         {
-            OldestKnownVersion = m_oldestKnownVersion;
-            Music = m_bMusic;
-            SoundFX = m_bSoundFX;
-            KeyRepeat = m_bKeyRepeat;
-            CardNumberBack = m_cardNumberBack;
-            CardNumberFront = m_cardNumberFront;
-            Rumble = m_rumble;
-            Mats = m_mats;
-            Background = m_background;
-            FrameAlpha = m_frameAlpha;
-            IngameZoom = m_ingameZoom;
-            EnablePlayerParticles = m_bEnablePlayerParticles;
+            // This must come first, because the lower bounds of the cards and the background
+            // follow from it. The oldest known version cannot be newer than the current one.
+            OldestKnownVersion = m_oldestKnownVersion <= m_version ? m_oldestKnownVersion : m_version;
+
+            // These are choices from a list. The nearest number means nothing to the player, so a
+            // choice that is not allowed returns to its default.
+            CardNumberBack = IsCardNumberBackValid ? m_cardNumberBack : DEFAULT_CARDNUMBERBACK;
+            CardNumberFront = IsCardNumberFrontValid ? m_cardNumberFront : DEFAULT_CARDNUMBERFRONT;
+            Mats = IsMatsValid ? m_mats : DEFAULT_MATS;
+            Background = IsBackgroundValid ? m_background : DEFAULT_BACKGROUND;
+
+            // These are amounts, so a value that is too low or too high moves to the nearest limit.
+            Rumble = (GameOptionRumbleSetting)Clamp((int)m_rumble, RUMBLE_MIN, RUMBLE_MAX);
+            FrameAlpha = Clamp(m_frameAlpha, FRAMEALPHA_MIN, FRAMEALPHA_MAX);
+            IngameZoom = Clamp(m_ingameZoom, INGAME_ZOOM_MIN, INGAME_ZOOM_MAX);
         }
 
         #endregion
